The playlist tests' wait helpers can end in a timeout that hides what happened. A completion message may be missed although it was published, and a failed navigation surfaces only as an expired 20-second wait. Published messages should always arrive, and navigation failures should show their own exception.

Both helpers turn an event into a task bounded by `Wait`, and each has a way to time out for the wrong reason. `NextCompletedAsync` calls `Subscribe` without choosing a reference kind, and the messenger's default is weak: it does not keep the handler alive, the returned token does. Here only the handler's own closure holds the token, so the two refer to each other and nothing outside refers to them. A garbage collection between the call and the publish can take both, and the returned task then waits for a message that nobody receives.

`ShowAsync` waits only on `shown.Task`. If `navigate` returns a task that faults, say with an `InvalidOperationException` from building the view model, no screen is shown. Under the present lines the test sits for 20 seconds and ends in a `TimeoutException`, while the real exception stays unread in `result`. Waiting for whichever of the two finishes first makes the same input throw the `InvalidOperationException` as soon as the task faults. In the normal case `shown.Task` finishes first and `result` is handed back pending, as today.

For the message I could ask for a strong reference, but a wait that times out would then leave its subscription behind. Making the method async and disposing the token after the await keeps the token reachable for the whole wait and releases it on success and on timeout alike. It also removes the null token: today a message that arrives before `Subscribe` returns finds `token` null and never disposes the subscription. An async method runs synchronously up to its first await, so callers are still subscribed when the call returns. A second message during the wait is harmless because of `TrySetResult`.

If a navigation completes without an error and without ever showing the screen, the helper still goes on to wait for the screen and times out, which is the right report there. The comment saying the navigation task is not awaited has to be narrowed to navigations that succeed. A check worth making by hand is to force a collection between subscribing and publishing, and to pass a `navigate` that returns a faulted task.

@@ -69,9 +69,13 @@
             // The handler is attached before navigating, because the Shown event is raised during
             // the navigation call.
             host.Setup.Presenter.Shown += onShown;
-            // The navigation task is deliberately not awaited: it completes only when the screen
-            // closes with a Playlist, and it is handed back as Result.
+            // A navigation that succeeds is deliberately not awaited: it completes only when the
+            // screen closes with a Playlist, and it is handed back as Result.
             var result = navigate(host.Resolve<IMvxNavigationService>());
+            // A navigation that fails shows no screen, so it is awaited here to throw its own
+            // exception instead of letting the wait run out.
+            if (await Task.WhenAny(shown.Task, result).WaitAsync(Wait) == result)
+                await result;
             var viewModel = await shown.Task.WaitAsync(Wait);
             // Detaching the handler keeps later screens from reaching this finished source.
             host.Setup.Presenter.Shown -= onShown;
@@ -81,16 +85,15 @@
         /// <summary>
         /// The next playlist completed message.
         /// </summary>
-        private static Task<PlaylistCompletedMessage> NextCompletedAsync(AppHost host)
+        private static async Task<PlaylistCompletedMessage> NextCompletedAsync(AppHost host)
         {
             var completed = new TaskCompletionSource<PlaylistCompletedMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The token starts as null so the lambda can capture it. The ?. covers a message that
-            // arrives before Subscribe has returned the token.
-            MvxSubscriptionToken token = null;
-            token = host.Resolve<IMvxMessenger>().Subscribe<PlaylistCompletedMessage>(m => { completed.TrySetResult(m); token?.Dispose(); });
+            // The messenger refers to the handler weakly by default, and only the token keeps it
+            // alive. Disposing the token after the await holds it for the whole wait.
+            using var token = host.Resolve<IMvxMessenger>().Subscribe<PlaylistCompletedMessage>(m => completed.TrySetResult(m));
             // Only messages published after this call are seen, so callers subscribe before
             // running the command that publishes.
-            return completed.Task.WaitAsync(Wait);
+            return await completed.Task.WaitAsync(Wait);
         }
 
         private static string Text(AppHost host, string name) => host.Resolve<IMvxTextProvider>().GetText(name);
